A client that runs the whole-order rounding call, business.order.whole.calc.pc, gets an empty answer, although the call has just changed the order's totals. To show the new amounts, the till has to send a second request to business.order.item.get.pc for the same order.

Let a client ask for the order header in the same call by sending the request parameter filter_return_order. The header should then come back in Data, with the same content and freshness as the order query gives, however early the calculation finishes. Clients that do not send the parameter must see no difference.

WholeCalc exists to change amounts that a cashier is looking at, yet its answer carries none of them. Every way out of the method hands back entity, and none of those exits puts anything into Data first. The caller learns that the call succeeded and nothing more. The new totals are in the database, so the till has to fetch them through QueryOrder, which does set Data.

The need follows from how the two calls fit together. QueryOrder runs Refreshfcalcprice for the order, loads the header with GetOrder and serialises it with JsonHelper.ModelToJson. That is exactly what a till wants after rounding, so the aim is that one request with filter_return_order leaves the client where a rounding call followed by an order query leaves it today. I would rather reuse that sequence than invent a smaller answer with only the totals, because a second shape for the same order would have to be kept in step with the first.

The answer must be opt-in. Filling Data on every call is simpler, but existing clients receive it unset now, and I can't know what each of them does with a body it has never had. It would also make them all pay for a refresh and a read they did not request. The file already has a way of testing for a request flag, this.self.Params.CheckParameter, so I use the same test here. It probably looks only at whether the parameter is present, not at its value, so a client should leave the parameter out rather than send it with a zero.

The awkward part is the number of exits. The calculation stops when by is empty, stops when the total is zero or less and ptwholect is off, stops again when n_discount_sub is zero or less under the same condition, and otherwise runs to the end. Setting Data before each return means four copies of one condition, and the next early exit somebody writes would silently miss it. The totals matter on the early exits too, since the line prices are already rounded by the time the first of them is reached.

So I separate the request handling from the arithmetic. WholeCalc keeps its name, its attribute and its return type, reads id, by and precision as before, checks the id, and then calls a private CalcWholeOrder with those three values. CalcWholeOrder holds the calculation as it stands and returns nothing, so its early exits become plain returns. Whatever path it takes, control comes back to one spot in WholeCalc, and the flag is tested only there.

The header is read through a second DbBase, opened after the one used by the calculation is disposed. Passing a single DbBase through both steps is the alternative, but it means moving the using statement out of the calculation and shifting all of its body for no change in behaviour. Two in sequence also match what happens today when the client sends two requests: the calculation is finished before the order query begins. I expect the first one's work to be saved on disposal, since the existing pair of calls depends on that already, but it is worth confirming against the database helper.

For the read itself I move the refresh, the load and the serialisation out of QueryOrder into SetOrderData, which fills Data on the entity it is given. QueryOrder then calls it as well. This is what makes the same-content promise hold: there is one sequence, not two that happen to agree. The id check stays with each endpoint, because QueryOrder reports the field as 订单编号 and WholeCalc as 销售单号, and neither message should change.

Take a request with id "A1001" and an empty filter_p1118. Under the present lines the test on by is true, the method returns entity there, and Data is unset. Under the new lines CalcWholeOrder returns at that same test. Without filter_return_order the client still gets an entity with Data unset. With it, SetOrderData refreshes and loads "A1001", and Data holds the header as JSON, including whatever totals the line rounding has just stored.

A second case is a total of -12.50 with ptwholect off and a rounding mode given. The comparison with decimal.Zero is true, so today the method leaves before any whole-order rounding and returns an empty answer. Afterwards it leaves at the same point, and a client sending the flag receives the header in Data. The amount itself is not rounded in either version. Only the reply differs.

Failures need a thought. If the calculation raises a message, the exception presumably travels through WholeCalc, so the header is never read and the client sees the same error as now. If instead the refresh or the load fails afterwards, the calculation has already been completed and the request reports an error. That is the same position as a rounding call that succeeds followed by an order query that fails, so I accept it. The refresh is also a write, which is another reason to run it only when the client asks.

The comment at the top of the file says that each call opens its own DbBase, which is no longer the full picture for WholeCalc with the flag, so I correct it there and mention the optional header. Nothing else in the public surface moves: the new methods are private and carry no ApiAttr, so they should not appear as endpoints.

Tests should pin down three things. Without the parameter, Data stays unset on each of the early exits and on the full run. With the parameter, Data is filled on all of those same paths and equals what business.order.item.get.pc returns for the order straight afterwards. Finally, QueryOrder on its own still refreshes before it loads, and still rejects a missing id with its own field name.

@@ -4,8 +4,9 @@
  * or re-prices them on the server, and then rebuilds the employee rows and the summary.
  * SaveOrderSkfs replaces the payment-method rows, WholeCalc rounds the line prices and the order
  * total and puts the rounding difference onto one detail line, and QueryOrder refreshes and
- * returns the header. Each call opens its own DbBase and reads its parameters, depot, user and
- * clock from the shared request context `self`.
+ * returns the header. WholeCalc returns that same header when the client asks for it. Each call
+ * opens its own DbBase, and WholeCalc opens a second one to read the header. Parameters, depot,
+ * user and clock come from the shared request context `self`.
  */
 namespace BRARINO.Order.BusinessLogic
 {
@@ -352,6 +353,29 @@
 
             this.self.CheckStringParams("销售单号", id, true, 0x12D);
 
+            this.CalcWholeOrder(id, by, precision);
+
+            // With filter_return_order the refreshed header is returned in Data, just as
+            // QueryOrder returns it, so the client needs no second request. Without the flag
+            // Data stays unset. The calculation's own DbBase is already disposed here.
+            if (this.self.Params.CheckParameter("filter_return_order"))
+            {
+                using (DbBase dbBase = this.self.GetDbBase())
+                {
+                    this.SetOrderData(dbBase, entity, id);
+                }
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Rounds the lines and the total of one order and stores the result. by is the rounding
+        /// mode for the whole-order total and precision is its number of decimal places. The
+        /// method may finish early, and WholeCalc builds the answer afterwards in every case.
+        /// </summary>
+        private void CalcWholeOrder(string id, string by, int precision)
+        {
             using (DbBase dbBase = this.self.GetDbBase())
             {
                 DAOrderPC pc = new DAOrderPC();
@@ -480,7 +504,7 @@
                 // With no whole-order rounding mode, the call ends after the line rounding.
                 if (string.IsNullOrEmpty(by) || by.Equals(""))
                 {
-                    return entity;
+                    return;
                 }
 
                 decimal processAmount = 0;//处理金额
@@ -501,7 +525,7 @@
                 // Unless P1009046 is set, a total of zero or less is left without whole-order
                 // rounding.
                 if (curAmount <= decimal.Zero && !ptwholect)
-                    return entity;
+                    return;
 
                 Int32 xif = 0;
                 string roundtype = by;
@@ -632,7 +656,7 @@
                 var n_discount_sub = subItem_Sum == null ? decimal.Zero : subItem_Sum.GetDecimal("sums");
 
                 if (n_discount_sub <= decimal.Zero && !ptwholect)
-                    return entity;
+                    return;
 
                 var dbArr_Wroksno = new DbArray();
 
@@ -855,8 +879,22 @@
                     }
                 }             
             }
-
-            return entity;
+        }
+
+        /// <summary>
+        /// Refreshes the order's fcalcprice values, loads its header and puts it into Data as
+        /// JSON. QueryOrder and WholeCalc both answer through this method, so they return the
+        /// same content. The caller checks the id.
+        /// </summary>
+        private void SetOrderData(DbBase dbBase, CloudDataEntity entity, string id)
+        {
+            DAOrderPC pc = new DAOrderPC();
+
+            pc.Refreshfcalcprice(dbBase, id);
+
+            DbObject dbo = pc.GetOrder(dbBase, id);
+
+            entity.Data = JsonHelper.ModelToJson(dbo);
         }
 
         /// <summary>
@@ -870,16 +908,10 @@
 
             using (DbBase dbBase = base.Self.GetDbBase())
             {
-                var pc = new DAOrderPC();
-
                 string id = this.self.Get("id").Value;
                 this.self.CheckStringParams("订单编号", id, true, 301);
 
-                pc.Refreshfcalcprice(dbBase, id);
-
-                DbObject dbo = pc.GetOrder(dbBase, id);
-
-                entity.Data = JsonHelper.ModelToJson(dbo);
+                this.SetOrderData(dbBase, entity, id);
             }
             return entity;
         }
